The family parameter import gives no account of what it does. Entries whose type or group is not recognised, and entries whose name already exists in the family, vanish without a word, and a clean run ends in silence too. If an error stops the import halfway, nobody learns which entry caused it or how many were already taken over. After each import the user should see how many parameters were created, which entries were left out and why, and where an aborted import stopped. A file without entries should say so. Import rules and the existing error message stay.

The import walks the child nodes of every FamilyParameterList element and turns each one that is an XElement into a family parameter. There are several ways for an entry to end without a parameter, and most of them are silent. The comment above the loop says so openly: entries whose type or group is not recognised are dropped without a message. An entry whose name already exists runs into a bare continue, and its transaction rolls back on disposal.

The silence hurts because the outcomes look identical from outside. A file in which every entry is taken over and a file in which none is recognised both end with no dialog at all. The user has to open the family's parameter list and compare it with the XML by hand. The group text is probably matched against Revit's display labels, which still has to be checked; if so, a file written for another interface language could lose every entry this way.

The error path says a little more, but not enough. A missing attribute makes .Value throw, the catch shows the exception message, and the rest of the file is abandoned. Entries committed before that point are kept, as the comment in the loop states. The message box names neither the entry that failed nor the number already created, so the family is left in a half-imported state that the user cannot judge.

I want one summary at the end of an import. It needs a small collector that the loop feeds as it goes and that produces the text afterwards. I put it inside the command as a nested class called ImportReport, because nothing else has a use for it, and keep the wording and the counting there, so that the loop only states what happened to the entry in hand.

The obvious alternative is a message box at each place where an entry falls out. For a file with forty unknown groups that means forty dialogs to click away, and the user still gets no total. Writing the reasons to the log is the other cheap choice, but the person running the import is unlikely to read it. A single dialog after the work is done is what the user can act on.

I also consider letting the import carry on after a failing entry. That is a different rule about what ends up in the family, and it deserves its own decision. Here the catch still ends the import and its message stays word for word. What is new is that the summary follows it and names the entry at which the import stopped, together with the number of entries after it that are not processed.

To give that last number I need the total before the loop starts. The present foreach enumerates the query directly, so the count is unknown until the end. I take the nodes into a list first, count the XElement items in it, and then iterate over the same list in the same order. Text and comment nodes still fail the XElement test, and they do not count towards the total either, so a commented file does not inflate the numbers.

Each entry is announced to the report straight after the cast to XElement, before any attribute is required. The name is read there with the explicit string conversion of XAttribute, which yields null for an absent attribute where .Value would throw. That way an entry lacking its name still gets a label, its position followed by "(ohne Name)", and the moment at which a missing name raises the exception does not move. The position also keeps two entries of the same name apart.

The created count depends on the result of Commit. Today that return value is ignored, yet Revit can roll a transaction back during failure handling and return a status other than Committed without throwing. Counting such an entry as created would make the summary wrong in exactly the case where it matters. So I compare with TransactionStatus.Committed, and otherwise list the entry as skipped with the remark that Revit did not take it over.

Take a file with three entries: "Breite" is valid, "Hoehe" has the type "Lenght", and "Tiefe" has a group "Masse" that is not recognised. Under the present lines "Breite" is created and the import ends without a word. Under the new lines the dialog starts with "1 von 3 Parametern angelegt." and then, under "Übersprungen (2):", lists "2. Hoehe: unbekannter Typ "Lenght"" and "3. Tiefe: unbekannte Gruppe "Masse"". The typing error is in plain sight, and so is the group that needs another name.

Now take five valid entries of which the third, "Radius", lacks its type attribute. At present the user gets the error box and nothing else. With the report the same box appears first, and then the summary says "2 von 5 Parametern angelegt.", "Abgebrochen bei: 3. Radius" and "Danach nicht verarbeitet: 2". The user can tell that the first two are in the family and that a second run after repairing the file will list them as already present.

Two edges concern files with nothing to count. If the XML cannot be loaded, the total is never set, and IsFileRead stays false; the error box is then the whole story and no empty summary follows. If the file loads but has no elements under FamilyParameterList, the total is zero, and a line of its own says that there are no entries. That helps someone who picks the wrong XML file, which today looks just like success.

The summary appears after the finally block, so the shared parameter file setting is already back in place while the dialog is open. A message box does not scroll, so I list at most fifteen entries in each group and close with the number of further ones, while the heading always carries the full count. Created parameters are only counted, since a long list of successes would push the interesting lines away. The wording is German and sits together in the report and the few reasons passed to it.

A test can drive ImportReport without Revit, because it only takes strings and numbers. It should pin down that created, existing and skipped entries plus the aborted one and the unprocessed remainder add up to the total, that an entry without a name is labelled by position, and that sixteen skipped entries show fifteen lines and "... und 1 weitere". It should also cover a total of zero and a report whose total is never set. The link between Commit and the created count needs a run inside Revit with a family open.

@@ -173,6 +173,7 @@
           if (pD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
           {
             string sharedParamsPathSafe = adoc.SharedParametersFilename; // to be safe... will reset at the end...
+            ImportReport report = new ImportReport();
 
             try
             {
@@ -203,12 +204,17 @@
               FamilyManager mgr = doc.FamilyManager;
               // Walks the child nodes of every FamilyParameterList element. Text and comment nodes
               // fail the XElement test and are skipped. Entries whose type or group is not
-              // recognised are dropped without a message.
-              foreach (XNode node in XDocument.Load(pD.FileName).Descendants("FamilyParameterList").Nodes().Select(item => item))
+              // recognised are left out and named in the report.
+              List<XNode> nodes = XDocument.Load(pD.FileName).Descendants("FamilyParameterList").Nodes().ToList();
+              report.SetTotal(nodes.OfType<XElement>().Count());
+              foreach (XNode node in nodes)
               {
                 if (node is XElement)
                 {
                   var elem = node as XElement;
+                  // The cast gives null for an absent name, so even such an entry gets a label.
+                  report.BeginEntry((string)elem.Attribute("name"));
+
                   // If an attribute is absent, Attribute returns null and .Value throws. The catch
                   // below then ends the whole import, but entries committed before that point are
                   // kept.
@@ -235,6 +241,7 @@
                         {
                           // An existing name skips the entry. The started transaction is disposed
                           // without Commit, so it rolls back.
+                          report.AddExisting();
                           continue;
                         }
 
@@ -310,9 +317,25 @@
                           }
                         }
 
-                        tr.Commit();
+                        // Revit can roll back during Commit without throwing an exception.
+                        if (tr.Commit() == TransactionStatus.Committed)
+                        {
+                          report.AddCreated();
+                        }
+                        else
+                        {
+                          report.AddSkipped("von Revit nicht übernommen");
+                        }
                       }
                     }
+                    else
+                    {
+                      report.AddSkipped(string.Format("unbekannte Gruppe \"{0}\"", groupName));
+                    }
+                  }
+                  else
+                  {
+                    report.AddSkipped(string.Format("unbekannter Typ \"{0}\"", paramType));
                   }
                 }
               }
@@ -323,6 +346,7 @@
               // Parse errors, missing attributes and Revit API errors all end up here and stop the
               // rest of the file.
               MessageBox.Show("Error: Could not read file from disk. Original error: " + ex.Message);
+              report.Abort();
             }
             finally
             {
@@ -330,6 +354,12 @@
               // always put back.
               adoc.SharedParametersFilename = sharedParamsPathSafe;
             }
+
+            // Without a readable file there is nothing to report beyond the error above.
+            if (report.IsFileRead)
+            {
+              MessageBox.Show(report.BuildText(), "Familienparameter importieren");
+            }
           }
         }
       }
@@ -349,6 +379,77 @@
     public static List<T> RawConvertSetToList<T>(System.Collections.IEnumerable set)
     {
       return set.Cast<T>().Select(p => p).ToList();
+    }
+
+    /// <summary>
+    /// Collects what happens to each entry of one import and words the summary for the user.
+    /// </summary>
+    internal class ImportReport
+    {
+      // A message box does not scroll, so each group lists only this many entries.
+      private const int MaxListed = 15;
+
+      private readonly List<string> _existing = new List<string>();
+      private readonly List<string> _skipped = new List<string>();
+      private int _created;
+      private int _total = -1; // stays negative until the file has been read
+      private int _position;
+      private string _current;
+      private bool _aborted;
+
+      public bool IsFileRead { get { return _total >= 0; } }
+
+      public void SetTotal(int total) { _total = total; }
+
+      public void BeginEntry(string name)
+      {
+        _position++;
+        _current = string.Format("{0}. {1}", _position, string.IsNullOrEmpty(name) ? "(ohne Name)" : name);
+      }
+
+      public void AddCreated() { _created++; }
+
+      public void AddExisting() { _existing.Add(_current); }
+
+      public void AddSkipped(string reason) { _skipped.Add(_current + ": " + reason); }
+
+      public void Abort() { _aborted = true; }
+
+      public string BuildText()
+      {
+        if (_total == 0)
+        {
+          return "Die Datei enthält keine Einträge unter FamilyParameterList.";
+        }
+
+        List<string> lines = new List<string>();
+        lines.Add(string.Format("{0} von {1} Parametern angelegt.", _created, _total));
+        AppendGroup(lines, "Bereits vorhanden, nicht geändert", _existing);
+        AppendGroup(lines, "Übersprungen", _skipped);
+        if (_aborted)
+        {
+          lines.Add("");
+          lines.Add(string.Format("Abgebrochen bei: {0}", _current));
+          lines.Add(string.Format("Danach nicht verarbeitet: {0}", _total - _position));
+        }
+        return string.Join(Environment.NewLine, lines);
+      }
+
+      private static void AppendGroup(List<string> lines, string title, List<string> entries)
+      {
+        if (entries.Count == 0)
+        {
+          return;
+        }
+
+        lines.Add("");
+        lines.Add(string.Format("{0} ({1}):", title, entries.Count));
+        lines.AddRange(entries.Take(MaxListed).Select(entry => "  " + entry));
+        if (entries.Count > MaxListed)
+        {
+          lines.Add(string.Format("  ... und {0} weitere", entries.Count - MaxListed));
+        }
+      }
     }
   }
 
